A connection can only be read from its start airport. Its gate is always the one at the start, and code that holds the key of one airport on the route has to compare both keys itself to learn which airport is on the other side. Let callers hand a connection either airport's key and get back the opposite key, the opposite airport, and the gate at the given airport that serves this route. A key that is not on the route should give null. The gate at the destination should also be available directly. Existing members and saved data must stay as they are.

A connection is stored with a direction, and its gate follows that direction. The Gate property asks StartAirport for a gate by DestinationKey, so what comes back is always the gate at the start of the route. Nothing beside it answers the same question for the far end, although the destination airport is just as reachable through DestinationAirport and the same lookup method exists on it.

The second half of the gap is about orientation. Code that works from one airport often knows only that airport's key, and has to decide whether it matches the start or the destination before it can pick the other side. The ranking window already joins StartKey and DestinationKey by hand for display, and the passenger visualizer goes through connA.Gate.ID to reach a gate. Any code standing at the destination must write the comparison itself, and getting it backwards silently yields the wrong airport.

I want the connection to answer these questions, because it owns both keys and both cached airports. Three lookups take an airport key: GetOppositeKey, GetOppositeAirport and GetGateAt. They all follow one rule. A match with the start is tested first, then a match with the destination, and anything else gives null. Beside them goes a DestinationGate property as the mirror of Gate, since the gate lookup needs a far-end gate to return and callers who already know the direction should not have to pass a key.

One alternative is to build a second ConnectionData with the two airports swapped and read Gate from that. I reject it because such an object would carry its own histories, points and flags, and would be easy to mistake for a real route. Another is to make Gate depend on some notion of a current airport, but that changes what existing readers of Gate receive. Keeping Gate exactly as it is and adding members next to it is the compatible choice.

Take a connection from AMS to JFK. Today Gate gives whatever the AMS airport returns for the key JFK, and there is no member to ask about the JFK side. With the new members, GetOppositeKey("JFK") gives AMS and GetOppositeKey("AMS") gives JFK. GetGateAt("AMS") returns the same object as Gate, while GetGateAt("JFK") asks the JFK airport for its gate by the key AMS. Passing LHR to any of the three gives null, and no airport or gate is looked up for it.

The destination gate gets a cache field of its own, in the same style as the existing one. That makes ClearRelations part of the work: it sets the gate and both airports to null today, and the airport entity controller calls it on connections. If the new field were left out, a gate object from before the clear would survive while everything around it was resolved afresh. So the new reference is dropped there too, and the comment that lists what is looked up again has to mention it.

A missing airport deserves some thought. The airports state helper already tests whether the airport behind DestinationKey can be found, so a connection whose destination is gone is a case the program expects. DestinationGate therefore checks DestinationAirport before calling into it and returns null when there is none. Gate has no such check on StartAirport, and I leave that alone, which means GetGateAt with the start key behaves exactly as Gate does, including when the start airport cannot be resolved.

A null result from DestinationGate can also mean that the destination airport has no gate assigned to this route. That probably holds for GetGateByDestinationKey, though its behaviour for an unknown key still has to be checked. Because the cache only holds a gate once one is found, a null is not remembered: the next access asks again, so a gate assigned later is picked up. Gate already works this way.

The new cache field is private and carries no Savable attribute, just like the three references next to it, so the set of saved fields stays the same. The lookups only read the keys and never write them, and the only state they touch is the existing relation caches and the new one. The key comparison is the ordinary exact string comparison, so a key in different casing counts as not on the route. I also extend the description at the top so that it says a route can be read from either end.

A test should pin down both directions and the unrelated key for each of the three lookups, and that GetGateAt with the start key agrees with Gate. It should check that DestinationGate is resolved again after ClearRelations when the destination airport has been given a different gate in between. The last case worth fixing is a connection whose destination is no longer in the world: after the relations are cleared, DestinationGate should give null instead of throwing.

@@ -2,7 +2,8 @@
  * Serializable records for airport state: a building placement (entity type, area and slot), a
  * route between two airports, and a time-value sample. ConnectionData saves keys, distances,
  * histories and flags. Its airport and gate references are caches, resolved from the keys on first
- * access and dropped by ClearRelations or Dispose.
+ * access and dropped by ClearRelations or Dispose. A route can be read from either end: given the
+ * key of one of its airports, it returns the opposite airport and the gate at the given one.
  */
 using UnityEngine;
 using JalteVex.Garvavik;
@@ -105,6 +106,19 @@
                 popularityPointsHistory.AddValue(value, -1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Key of the other end of the route as seen from airportKey, or null when airportKey is not
+    /// on this route.
+    /// </summary>
+    public string GetOppositeKey(string airportKey)
+    {
+        if (airportKey == StartKey)
+        {
+            return DestinationKey;
+        }
+        return airportKey == DestinationKey ? StartKey : null;
     }
 
     /// <summary>
@@ -125,14 +139,16 @@
     AirportWO _destinationAirport;
     AirportWO _startAirport;
     GateWO _gate;
-
-    /// <summary>
-    /// Drops only the cached references. The next access to StartAirport, DestinationAirport or
-    /// Gate looks them up again from the saved keys.
+    GateWO _destinationGate;
+
+    /// <summary>
+    /// Drops only the cached references. The next access to StartAirport, DestinationAirport, Gate
+    /// or DestinationGate looks them up again from the saved keys.
     /// </summary>
     public void ClearRelations()
     {
         _gate = null;
+        _destinationGate = null;
         _startAirport = null;
         _destinationAirport = null;
     }
@@ -158,6 +174,18 @@
             }
             return _destinationAirport;
         }
+    }
+    /// <summary>
+    /// Airport at the other end of the route as seen from airportKey, or null when airportKey is
+    /// not on this route.
+    /// </summary>
+    public AirportWO GetOppositeAirport(string airportKey)
+    {
+        if (airportKey == StartKey)
+        {
+            return DestinationAirport;
+        }
+        return airportKey == DestinationKey ? StartAirport : null;
     }
     public GateWO Gate
     {
@@ -171,6 +199,33 @@
             }
             return _gate;
         }
+    }
+    /// <summary>
+    /// The gate at the destination airport that serves this route, or null when that airport is no
+    /// longer in the world data.
+    /// </summary>
+    public GateWO DestinationGate
+    {
+        get
+        {
+            if (_destinationGate == null && DestinationAirport != null)
+            {
+                // Seen from the destination, the route leads back to the start airport.
+                _destinationGate = DestinationAirport.GetGateByDestinationKey(StartKey);
+            }
+            return _destinationGate;
+        }
+    }
+    /// <summary>
+    /// The gate of this route at the given end, or null when airportKey is not on this route.
+    /// </summary>
+    public GateWO GetGateAt(string airportKey)
+    {
+        if (airportKey == StartKey)
+        {
+            return Gate;
+        }
+        return airportKey == DestinationKey ? DestinationGate : null;
     }
 
     public void Dispose()
